Reading the collar length of an air device from its variant's model parameters is fragile. A parameter written with blanks around the equals sign, such as "CollarLength = 40", is silently missed and reported as 0. A different letter case is missed too. A decimal, empty or otherwise non-integer value, such as "CollarLength=32.5", throws a format exception that stops the whole insertion. The collar length should be found however the pair is spaced or cased. A fractional value should round to whole millimetres. A missing or unusable value should give 0, as the method already promises for a missing one.

GetCollarLengthFromQmodelParams takes the selected variant's QmodelParams, or an empty string when it is null. It splits that string on spaces and semicolons and drops empty pieces. It then splits each piece on '=' and accepts only a piece that yields exactly two parts, the first equal to "CollarLength" with ordinal comparison. The second part goes straight into uint.Parse with the invariant culture. The documented contract is "Collar length (mm), 0 if not given."

Treating the space as a separator is the core weakness. A pair is only recognised if it is written with nothing between the name, the '=' and the value. Take "Mode=2; CollarLength = 40". It breaks into "Mode=2", "CollarLength", "=" and "40". None of these is a two-part CollarLength piece, so the method returns 0 even though a collar length of 40 is plainly there. The exact-case comparison fails the same way for "collarlength=40".

The parse is the second weakness. uint.Parse throws for "32.5", for "-5", for a value too large for a uint, and for the empty value in "CollarLength=". So a single odd parameter string throws out of a method whose documentation suggests it just reports 0. The AutoCAD ventilation service probably calls it while working out the installation of a device right before insertion. An exception there probably aborts the insertion. A silent 0 there gives a wrong collar.

I want pairs matched by structure rather than by splitting. A small regular expression does that: a name of characters that are not blanks, semicolons or '=', optional blanks, '=', optional blanks, then a value of the same character class. This keeps blanks and semicolons working as separators between pairs while allowing blanks around the equals sign. Because the match starts at the leftmost possible position, a name like "XCollarLength" is captured whole and is not mistaken for CollarLength. The pattern is created once as a private static readonly field. XmlSerializer ignores static members, so the serialized form of AirDevice and its included subclasses is unaffected. That needs an import of System.Text.RegularExpressions, which is standard library.

I could keep the split approach and patch it, for example by collapsing " = " before splitting. That handles one spacing variant and misses tabs and mixed forms. A token-walking loop that looks ahead for a lone "=" would reproduce what the regex states in one line, and would be harder to read. I put the lookup into a private static helper that returns the raw value of a named parameter, or null when there is none. The name is compared with OrdinalIgnoreCase. The collar length method is then left with the question of whether the value is a usable length.

For the value I use double.TryParse with NumberStyles.Float and the invariant culture. A value counts only when it lies in the range from 0 to uint.MaxValue, written as a negated "length >= 0 && length <= uint.MaxValue". That form also rejects NaN and infinities, since every comparison with NaN is false. An accepted value is rounded with MidpointRounding.AwayFromZero and cast to uint. Anything unusable returns 0, and the doc comment changes to say the result is rounded to whole millimetres and that 0 means not given or not a valid length. Apart from spaced or differently cased pairs now being found, the other change a caller notices is that these inputs no longer throw. A well-formed integer pair such as "CollarLength=50" still returns 50, so the common case behaves as before.

Here are the two examples under the new lines. "Mode=2; CollarLength = 40" produces the matches Mode/2 and CollarLength/40, and the method returns 40 instead of 0. "CollarLength=32.5" now parses to 32.5 and rounds to 33, where today uint.Parse throws a FormatException. "CollarLength=-5" and "CollarLength=abc" both return 0.

There are a few edge cases. Null or empty QmodelParams makes the helper return null at once, so the result is 0, as the empty-string fallback gave today. "CollarLength=" with nothing after it no longer yields a match at all, so the result is 0 instead of an exception. A malformed string like "CollarLength= Mode=2" matches CollarLength with the value "Mode", which fails to parse and gives 0. That is conservative, not a crash. When the name appears twice, the first occurrence wins, which keeps the existing loop's behaviour. A comma decimal like "32,5" is not accepted by the invariant culture and gives 0; the data is expected to be invariant, as the present parse already assumes.

I leave the selected-variant lookup as it is. Calling the method with no selected variant still fails as it does today. The fix is strictly about reading the parameter string.

A test should pin the spacing and case variants: "CollarLength = 40", "collarlength=40", and a pair after a semicolon and a blank. It should cover a decimal that rounds up at the midpoint (32.5 to 33). It should check that negative, empty, non-numeric and too-large values return 0 without throwing. It should confirm "XCollarLength=5" alone gives 0, and that plain "CollarLength=50" still gives 50.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace BelviLix.Plugins.Models.Ventilation
@@ -15,6 +16,13 @@
     [XmlInclude(typeof(Silencer))]
     public class AirDevice
     {
+        /// <summary>
+        /// Matches one name=value pair of the model parameters; blanks around the equals sign are allowed.
+        /// </summary>
+        private static readonly Regex QmodelParamPattern = new Regex(
+            @"(?<name>[^\s;=]+)\s*=\s*(?<value>[^\s;=]+)",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Gets or sets the product family key: the family's record id in the product database.
         /// </summary>
@@ -136,20 +144,47 @@
         /// <summary>
         /// Gets the collar length of the selected variant from its model parameters.
         /// </summary>
-        /// <returns>Collar length (mm), 0 if not given.</returns>
+        /// <returns>Collar length (mm), rounded to whole millimetres; 0 if not given or not a valid length.</returns>
         public uint GetCollarLengthFromQmodelParams()
         {
-            string parameters = GetSelectedVariant().QmodelParams ?? string.Empty;
-            foreach (string parameter in parameters.Split(new[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            string value = FindQmodelParamValue(GetSelectedVariant().QmodelParams, "CollarLength");
+            if (value == null)
             {
-                string[] nameValue = parameter.Split('=');
-                if (nameValue.Length == 2 && nameValue[0] == "CollarLength")
+                return 0;
+            }
+
+            double length;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                || !(length >= 0 && length <= uint.MaxValue))
+            {
+                return 0;
+            }
+
+            return (uint)Math.Round(length, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Finds the value of a model parameter; the name is compared case-insensitively.
+        /// </summary>
+        /// <param name="parameters">Model parameters, name=value pairs separated by blanks or semicolons.</param>
+        /// <param name="name">Parameter name.</param>
+        /// <returns>The value of the first matching pair, null if none.</returns>
+        private static string FindQmodelParamValue(string parameters, string name)
+        {
+            if (string.IsNullOrEmpty(parameters))
+            {
+                return null;
+            }
+
+            foreach (Match match in QmodelParamPattern.Matches(parameters))
+            {
+                if (string.Equals(match.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    return uint.Parse(nameValue[1], CultureInfo.InvariantCulture);
+                    return match.Groups["value"].Value;
                 }
             }
 
-            return 0;
+            return null;
         }
     }
 }
